When one end of a line, or one corner of a polygon, lies so far out that GDI+ refuses the coordinates with an overflow, the whole shape vanishes from a cylinder plot view and only a log entry remains, even if part of it crosses the visible area. The visible part of such lines, polygon outlines and polygon fills should still appear, without an error being logged when that works. Shapes that GDI+ accepts today must draw exactly as before. Coordinates that are not finite numbers should still be logged, and ellipses can stay as they are.

The drawing helpers of this view pass their coordinates straight to GDI+ inside a try block, and a catch for any exception writes a log entry. That keeps one bad primitive from ending a paint, which is the purpose the file comment states. The cost is that the primitive is dropped as a whole, whatever the reason for the failure.

For one kind of failure that is too harsh. GDI+ throws an OverflowException when a coordinate is too large for its internal arithmetic. The shape itself is perfectly well defined, and often a good part of it lies right in front of the user. A steep projection or a strong zoom is probably the usual way to get there, because a single corner runs off while the others stay on the page.

Take a visible area from 0,0 that is 200 wide and 100 high, and a line from (10,20) to (1e10,20) with a pen 0.175 wide. At present DrawLine hands both ends to GDI+, gets the overflow, logs the four coordinates and draws nothing. The user should see a line from x = 10 to the right-hand edge and gets an empty space.

The remedy is to cut the shape down to the neighbourhood of the visible area and draw what is left. The question is when to do so. I could test every coordinate against a fixed bound before drawing, but the real bound depends on the page unit and the transform of the Graphics, so any constant would be a guess. It would also reroute shapes that GDI+ handles well today.

So I let GDI+ decide. The first call stays as it is, and only an OverflowException leads to the cut version. Whatever draws now takes the same call with the same arguments and comes out the same, dash pattern included. Using an exception as a branch is not pretty, but the exception is already thrown and caught for these shapes today, so the only extra work is the clipping and a second draw.

The fallback sits in an inner try within the existing one. This matters because a catch clause does not cover its sibling: if the second draw failed inside a catch placed next to the general one, the exception would escape into the paint. With the nesting, anything thrown by the retry still reaches the outer catch and is logged with the same method name and argument text as before.

The window to cut against comes from the VisibleClipBounds of the Graphics, which are expressed in the same units as the coordinates being drawn. I enlarge it on each side by its own width or height plus the pen width. Cutting exactly at the visible edge would let line caps and the artificial sides of a cut polygon show. With a full extra window on each side they fall well outside, and the margin scales with the page instead of being a fixed number of some unit.

For the example line the window runs from about -200.175 to 400.175 in x and from -100.175 to 200.175 in y. The near end lies inside and keeps its exact coordinates, and the far end moves to about (400.175,20). GDI+ then gets a harmless line, the visible stretch appears, and nothing is logged. A line that misses the window altogether is skipped silently, which is right because none of it could be seen.

Lines are cut by narrowing a parameter range from 0 to 1 against the four borders. I only recompute an end when the range has actually moved at that end, since going through the parameter would needlessly round a point that is already fine. The arithmetic is in double, because float cannot hold 1e10 and 10 together without losing the small one.

For polygons I could draw the outline side by side with the line cutter, but that would lose the joins at the corners and would not help the fill. Cutting the polygon against each border in turn gives one closed point list that serves both the outline and the fill. The triangle (10,10), (1e10,10), (10,50) becomes four points, with two new corners at x of about 400.175 and y of 10 and very nearly 50. The new side between them is outside the visible area, so the user sees only the true edges. If fewer than three points survive, nothing is drawn. The caller's array is never written to.

One visible difference remains for a rescued shape with a dashed pen: the dashes may start at another phase, because the path now begins or bends at a cut point. Since such a shape is missing entirely today, I accept that.

Coordinates that are NaN or infinite need a separate answer. Cutting cannot give them a meaningful position, and treating them as empty would hide an error in the projection or the data. If GDI+ reports one as an overflow, the original exception is rethrown and logged as now. Finite values of extreme size, beyond roughly 1e16, exceed what double can subtract cleanly, so there the cut point becomes inaccurate, and a retry that still overflows is simply logged.

Ellipses stay out of this. They have no corners to cut at, and replacing a huge one by a polygon fine enough near the page is a task of its own. I say so in a comment at DrawEllipse, and the file comment gets a sentence on the new behaviour so that it no longer suggests that every exception ends in the log. The signatures of the helpers do not change, so HorCylPlotView and VertCylPlotView, which derive from this class, need no adjustment.

A test should draw the example line into a bitmap and check for dark pixels at y = 20 up to the right-hand edge, and do the same for the triangle as outline and as fill. It should also check that a line wholly outside draws nothing, that a NaN coordinate does not throw out of the helper, and that an ordinary line gives the same pixels as a direct GDI+ call. A polygon with a corner far out on both axes is worth including, because it passes through more than one border.

@@ -3,7 +3,9 @@
  * attributes, while plots, shared draw attributes, projection and centring come from the
  * CylPlotViews that owns it. Changing a view's bounds by hand switches the owner's auto layout
  * off. The drawing helpers skip the call when the pen or brush is null, and they catch and log any
- * exception, so a failing primitive does not end the rest of a paint.
+ * exception, so a failing primitive does not end the rest of a paint. Lines and polygons that GDI+
+ * refuses with an overflow are first cut down to the neighbourhood of the visible area and drawn
+ * again; the exception is logged only when that is not possible.
  */
 using System;
 using System.Drawing;
@@ -162,7 +164,17 @@
     ) {
       if(p != null) {
         try {
-          g.DrawLine(p,x0,y0,x1,y1);
+          try {
+            g.DrawLine(p,x0,y0,x1,y1);
+          }
+          catch(OverflowException) {
+            // One end is too far out for GDI+, so draw only the part near the visible area.
+            PointF[] line = new PointF[] { new PointF(x0,y0), new PointF(x1,y1) };
+            if(!IsFinite(line)) { throw; }
+            if(ClipLine(ClipWindow(g,p.Width), line)) {
+              g.DrawLine(p,line[0],line[1]);
+            }
+          }
         }
         catch(Exception e) {
           // Logs the four coordinates with the exception; nothing is rethrown.
@@ -180,7 +192,17 @@
     protected void DrawPolygon(Graphics g, Pen p, PointF[] pts) {
       if(p != null) {
         try {
-          g.DrawPolygon(p,pts);
+          try {
+            g.DrawPolygon(p,pts);
+          }
+          catch(OverflowException) {
+            if(!IsFinite(pts)) { throw; }
+            // The sides added by the cut lie outside the visible area.
+            PointF[] clipped = ClipPolygon(ClipWindow(g,p.Width), pts);
+            if(clipped != null) {
+              g.DrawPolygon(p,clipped);
+            }
+          }
         }
         catch(Exception e) {
           Logger.LogError(this,"DrawPolygon","",e);
@@ -192,7 +214,16 @@
     protected void FillPolygon(Graphics g, Brush b, PointF[] pts) {
       if(b != null) { 
         try {
-          g.FillPolygon(b,pts);
+          try {
+            g.FillPolygon(b,pts);
+          }
+          catch(OverflowException) {
+            if(!IsFinite(pts)) { throw; }
+            PointF[] clipped = ClipPolygon(ClipWindow(g,0), pts);
+            if(clipped != null) {
+              g.FillPolygon(b,clipped);
+            }
+          }
         }
         catch(Exception e) {
           Logger.LogError(this,"FillPolygon","",e);
@@ -210,6 +241,8 @@
           // x and y are the top-left of the bounding rectangle, and rx and ry are its width and
           // height, as Graphics.DrawEllipse takes them. The basis view's centre dot passes 1 x 1
           // at the centre minus 0.5.
+          // Ellipses are not cut to the visible area as lines and polygons are; one that is too
+          // far out for GDI+ is only logged.
           g.DrawEllipse(p, x,y, rx,ry);
         }
         catch(Exception e) {
@@ -244,6 +277,84 @@
 
     #endregion
 
+    //========================================================================
+    #region CLIPPING
+//- ClipWindow ------------------------------
+    // Visible area, enlarged on each side by its own size and the pen width, so that caps and
+    // cut sides stay out of sight.
+    private static RectangleF ClipWindow(Graphics g, float penWidth) {
+      RectangleF r = g.VisibleClipBounds;
+      r.Inflate(r.Width + penWidth, r.Height + penWidth);
+      return r;
+    }
+
+//- IsFinite --------------------------------
+    private static bool IsFinite(PointF[] pts) {
+      foreach(PointF pt in pts) {
+        if(float.IsNaN(pt.X) || float.IsInfinity(pt.X) ||
+           float.IsNaN(pt.Y) || float.IsInfinity(pt.Y)) { return false; }
+      }
+      return true;
+    }
+
+//- ClipLine --------------------------------
+    // Cuts the two points of line to r in place; false if the line misses r.
+    private static bool ClipLine(RectangleF r, PointF[] line) {
+      double x = line[0].X, y = line[0].Y;
+      double dx = line[1].X - x, dy = line[1].Y - y;
+      double t0 = 0, t1 = 1;
+      if(!ClipSpan(-dx, x - r.Left, ref t0, ref t1) ||
+         !ClipSpan(dx, r.Right - x, ref t0, ref t1) ||
+         !ClipSpan(-dy, y - r.Top, ref t0, ref t1) ||
+         !ClipSpan(dy, r.Bottom - y, ref t0, ref t1)) { return false; }
+      // An end inside r keeps its exact coordinates.
+      if(t0 > 0) { line[0] = new PointF((float)(x + t0*dx), (float)(y + t0*dy)); }
+      if(t1 < 1) { line[1] = new PointF((float)(x + t1*dx), (float)(y + t1*dy)); }
+      return true;
+    }
+
+    // Narrows t0..t1 to the values t with t*d <= q; false if none is left.
+    private static bool ClipSpan(double d, double q, ref double t0, ref double t1) {
+      if(d == 0) { return q >= 0; }
+      double t = q/d;
+      if(d < 0) { t0 = Math.Max(t0,t); }
+      else      { t1 = Math.Min(t1,t); }
+      return t0 <= t1;
+    }
+
+//- ClipPolygon -----------------------------
+    // Returns the part of the polygon within r, or null if nothing is left to draw.
+    private static PointF[] ClipPolygon(RectangleF r, PointF[] pts) {
+      pts = ClipSide(pts, false, r.Left, 1);
+      pts = ClipSide(pts, false, r.Right, -1);
+      pts = ClipSide(pts, true, r.Top, 1);
+      pts = ClipSide(pts, true, r.Bottom, -1);
+      return pts.Length < 3 ? null : pts;
+    }
+
+    // Cuts the polygon at one border; sign is 1 to keep the values above limit, -1 for below.
+    private static PointF[] ClipSide(PointF[] pts, bool useY, double limit, int sign) {
+      PointF[] res = new PointF[2*pts.Length];
+      int n = 0;
+      for(int i = 0; i < pts.Length; i++) {
+        PointF a = pts[i];
+        PointF b = pts[(i + 1) % pts.Length];
+        double da = sign*((useY ? a.Y : a.X) - limit);
+        double db = sign*((useY ? b.Y : b.X) - limit);
+        if(da >= 0) { res[n++] = a; }
+        if((da > 0 && db < 0) || (da < 0 && db > 0)) {
+          double t = da/(da - db);
+          res[n++] = new PointF((float)(a.X + t*((double)b.X - a.X)),
+                                (float)(a.Y + t*((double)b.Y - a.Y)));
+        }
+      }
+      PointF[] cut = new PointF[n];
+      Array.Copy(res, cut, n);
+      return cut;
+    }
+
+    #endregion
+
   }  // END -  CylPlotView
 
 }
